Show has to call OnEndShow once for every OnStartShow, but today that pairing is kept by hand. Each of the four early-exit guards calls OnEndShow itself before returning, and so does the normal end of the method. Any new exit path has to remember the call, and if something throws after OnStartShow, the show is never closed. Show should guarantee that OnEndShow runs exactly once on every way out, early return or exception. The warnings, the parsing, the mapping and the resulting positions must stay exactly as they are.

Today Show opens with OnStartShow and then runs through a series of guards. The guards cover an empty or whitespace string, a null targetTransformsParent, a parent with no children, and a string that splits into zero tokens. Each guard logs a warning, calls OnEndShow and returns. If all of them pass, the values are parsed, scaled by scaleRatio and written to the children through ApplyPosition. A final OnEndShow closes the method. So OnEndShow appears five times in one method, and each copy has to sit in exactly the right place for the start/end pairing to hold.

That is the awkward idiom: cleanup duplicated at every return. It works as written, but it is fragile in two ways. Anyone who adds another guard has to copy the warn, end, return triple and not forget the middle line. The pairing also silently breaks if anything between OnStartShow and the last OnEndShow throws, because no path then reaches an OnEndShow. DisplayBase probably uses the start/end pair to track whether a display is active, so a missing end call could leave it in a stale state.

C# has a direct idiom for "this must run however the block is left": try/finally. Using it makes the pairing structural. OnStartShow runs, then the work runs inside try, then OnEndShow runs in finally. None of the guards need to know about it.

The obvious way to apply it is to wrap the whole existing body in a try block. That re-indents roughly eighty lines. The method is already long, with a deep nesting level in the averageToTarget branch, and one more level would not help readability. Instead I move the body into a private method, ShowCore, and leave Show as a thin wrapper: OnStartShow, then try { ShowCore(value); } finally { OnEndShow(); }. The body keeps its current indentation. The four guards shrink to a warning plus return, and the trailing OnEndShow disappears from the core.

I considered a local helper that logs, ends and returns, so each guard becomes a single call. That still scatters the cleanup responsibility across call sites, and it does nothing for the exception case. I also considered a bool-returning parse step followed by an apply step, but the guards are interleaved with reading childCount and splitting tokens. Splitting them that way would either reorder the warnings or duplicate state. Moving the body as a whole avoids both problems.

Order and text of the warnings must not change. Because the core keeps the guards in the same sequence with the same messages, a call that fails several checks still reports only the first. For example, a null parent with an unparseable string still logs only the targetTransformsParent warning. The Debug.LogWarning calls keep their this context argument, so selecting the log entry in the editor still highlights the same component.

OnStartShow stays outside the try on purpose. If OnStartShow itself throws, the show was never opened, and calling OnEndShow would be wrong. This matches today's behaviour, where nothing after a throwing OnStartShow runs. Only the region after a successful start is protected.

Walking through an example: Show("   ") on any component. Today OnStartShow runs, IsNullOrWhiteSpace is true, the empty-string warning is logged, OnEndShow runs once and the method returns. With the new structure, OnStartShow runs, ShowCore logs the same warning and returns, and finally runs OnEndShow once. The observable sequence is identical: start, warning, end.

A second example: a parent with three children, drivingAxis Y, scaleRatio 2, averageToTarget off, and the string "1,2". Today the tokens split into two values, scaled to 2 and 4. n is the minimum of 3 and 2, so children 0 and 1 get localPosition.y set to 2 and 4, child 2 keeps its position, and then OnEndShow runs. With the new structure ShowCore does exactly the same writes and returns normally, and finally calls OnEndShow once. The existing test setup builds a component on a parent with Axis.Y and scaleRatio 2, then calls Show. It keeps compiling because Show's signature and the public fields do not change, and it sees the same positions.

The one deliberate behavioural difference is the exception path. If anything inside the work throws after OnStartShow, such as a failure while writing a child's localPosition, OnEndShow now still runs before the exception propagates. The exception itself is not caught or swallowed; finally only adds the end call. Callers that relied on the show staying open after a throw would notice. But that state is the bug, not something anyone should depend on. The task description names this change so it is not a surprise.

ShowCore is private, so no other file can depend on it, and the public surface is untouched. Show keeps its name, parameter and doc comment, so anything wired to it in the inspector or by reflection still binds. The existing XML summary on Show still describes what it does from a caller's point of view. I give ShowCore its own short summary saying that the wrapper owns the start/end pairing and that the core may simply return. I also leave a comment in the finally block, so the next person does not reintroduce manual OnEndShow calls inside the core.

The comments inside the body stay true after the move. The note that childCount is read once and indexes the loops still describes ShowCore. The notes on empty entries, unparseable tokens becoming 0, the absence of clamping, and the averageToTarget sampling are all about logic that does not change. ApplyPosition, CacheOriginalPositions, Awake and Reset are not involved, because none of them call OnStartShow or OnEndShow.

A test should pin down the pairing rather than the positions, since the positions are already covered. For each early-exit case (whitespace string, null parent, childless parent, and a string of only separators such as ",,"), start and end should each be observed exactly once. The normal path should also see each exactly once. If the test harness can count OnStartShow and OnEndShow through a DisplayBase subclass or a hook, a case that forces a throw inside the work would confirm that the end call still happens and the exception still reaches the caller. A regression test that the warning texts are unchanged would guard against accidentally editing the messages while touching these lines.

@@ -60,18 +60,33 @@
         public void Show(string value)
         {
             OnStartShow();
-
+            try
+            {
+                ShowCore(value);
+            }
+            finally
+            {
+                // Every way out of ShowCore, an early return after a warning or an exception,
+                // closes the show that OnStartShow opened. Do not call OnEndShow inside ShowCore.
+                OnEndShow();
+            }
+        }
+
+        /// <summary>
+        /// Show 的实际流程；OnStartShow / OnEndShow 的配对由 <see cref="Show"/> 负责，
+        /// 这里遇到无效输入时直接 return 即可。
+        /// </summary>
+        void ShowCore(string value)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
                 Debug.LogWarning(name + " 的 DispFloatsStringToPositionArray.Show 收到空字符串", this);
-                OnEndShow();
                 return;
             }
 
             if (targetTransformsParent == null)
             {
                 Debug.LogWarning(name + " 的 DispFloatsStringToPositionArray.targetTransformsParent 为空", this);
-                OnEndShow();
                 return;
             }
 
@@ -80,7 +95,6 @@
             if (childCount == 0)
             {
                 Debug.LogWarning(name + " 的 DispFloatsStringToPositionArray 父节点下没有子物体", this);
-                OnEndShow();
                 return;
             }
 
@@ -90,7 +104,6 @@
             if (tokens.Length == 0)
             {
                 Debug.LogWarning(name + " 的 DispFloatsStringToPositionArray 未能解析出任何数值: " + value, this);
-                OnEndShow();
                 return;
             }
 
@@ -133,8 +146,6 @@
                     ApplyPosition(targetTransformsParent.GetChild(i), values[i]);
                 }
             }
-
-            OnEndShow();
         }
 
         /// <summary>
